The HTTP rule settings carry constraints that only the editor help text mentions, and no code checks them. A rule can be saved with a relative URL, a query string in the URL, a selected body type whose body is empty, or a request timeout that outlives the M-Files event. Such mistakes surface only when the request runs.

Code that validates a rule should be able to call `ValidateRequest` on the settings and receive VAF validation findings naming the setting at fault. The URL help text should state the same URL rules. Saved configurations must keep loading unchanged.

HttpSettings is a pure data holder for the request part of a rule. URL, BodyType, JsonBody and RequestTimeout are plain auto-properties with editor attributes, and the class has no member that looks at their values together. What the code knows about correct values sits in strings meant for the administrator: the URL help says not to put a query string in it, and the timeout help says the value should be smaller than 90 seconds in an event handler.

Help text does not stop anyone. IsRequired on URL and Min = 0 on RequestTimeout guide the editor, but neither says anything about the form of the URL. Only the ShowWhen expressions relate the selected body type to the body field that goes with it, and they control whether the field is shown, not whether it is filled in. The first sign of trouble is therefore probably a failed or strange request at run time, far away from the person who typed the value.

The checks belong on this class because every input they need is a property of it. Both HttpIntegrationRule and HttpIntegrationPropertyRule carry a data member for these settings, so a public method here can serve either rule without a second copy of the logic. I name it ValidateRequest because it covers only the request and not the inherited result settings.

For the return type I use ValidationFinding from MFiles.VAF.Configuration, a namespace the file already imports. That is the type a vault application hands back from its own configuration validation, so a caller can pass the findings on as they are. Plain strings would lose the severity and the source, and an exception would stop at the first problem while an administrator wants to see all of them.

The other option the code suggests is to push more into the editor attributes. ShowWhen and Min are good at hiding fields and bounding a number, but they do not parse a URL or compare a field with its sibling in order to report a problem. They also do nothing for a configuration that is already stored. I leave the ShowWhen expressions alone and put the rules in code.

The URL check has three steps. A blank URL gives an error and ends the check, because nothing else can be said about it. A URL that Uri.TryCreate does not accept as absolute, or whose scheme is neither http nor https, is also an error. The scheme test matters on its own: a host, a port and a path written without a scheme can parse as an absolute URI, with the host taken for the scheme, so TryCreate alone would let it through.

A query string in an otherwise good URL is only a warning. The help text forbids it, but such a rule may well work today, and turning it into an error could make a running configuration look broken. The current help sentence also ends in an unbalanced parenthesis. Since the text should now state the absolute http or https requirement as well, I rewrite that sentence in the same place.

For the body there are two mistakes to catch. The first is a selected type whose field is empty. The second is the reverse: the file's opening comment says the editor shows only the body field whose BodyType value matches, so content typed into another field can stay in the configuration without the administrator seeing it. Both are warnings, because an empty body can be deliberate and leftover text probably does no harm. One helper applied to all four body fields handles both cases, since each field only has to answer whether it matches the selected type and whether it has content.

Method and BodyType also interact. A GET request with a body is legal to configure, but servers may ignore the body and some HTTP clients refuse to send it, so this combination gets a warning under Method. A body type of None never triggers it. The Method and BodyType checks compare enum members, and the member names Raw, Xml, Json and FormUrlEncoded are probably the same strings that the ShowWhen expressions match, as the one for JsonBody does with 'Json'.

The timeout check follows the help text exactly. It asks for a value smaller than 90, so 89 passes and 90 already warns. It can only be a warning, because these settings do not know whether the rule runs in an event handler. A negative value is an error because it lies below the editor's Min of 0. Zero stays silent, since the editor accepts it and what it means depends on the code that sends the request, which still has to be checked.

Take a rule with a valid https URL, Method set to GET, BodyType set to Json, JsonBody empty, RawBody holding "abc" and RequestTimeout at 90. Today the object simply holds these values and offers nothing that would point at them. With ValidateRequest the caller gets four warnings, in this order: Method, because GET has a body type; RawBody, because it is filled in while Json is selected; JsonBody, because it is empty; and RequestTimeout, because 90 is not smaller than 90.

A second example is the URL "api/items" with BodyType None, no body content and a timeout of 60. The result is a single error for URL, and the query check does not run because the URL could not be accepted. If the URL becomes an absolute https one that ends in "?id=5" while the rest stays the same, the result is a single warning for URL. Without that query part the result is empty.

Stored data is not affected. The change adds methods and a private constant but no data member, and the existing member names, types and initial values stay as they are, including the starting timeout of 60. FormUrlEncoded may still be set to null by code or by deserialization, so the check treats null as no content. The opening comment calls the result overrides "closing", which stops being true once a method follows them, so I correct that wording and describe the new check there.

Tests should pin the boundaries: timeouts of -1, 0, 89 and 90; a blank, a relative, a non-http and a query-carrying URL; and each body type with its own field empty and with another field filled. They should assert the source and the severity rather than the message text. A default instance should yield exactly one finding, the missing URL, provided that the default BodyType is None. Whatever validates the vault configuration still has to call ValidateRequest for each rule before an administrator sees these findings.

@@ -5,10 +5,13 @@
  * attributes show only the body field whose BodyType value matches. The variable lists are shown
  * only when a sibling Mode key is also Advanced. The three list properties start as empty lists so
  * they are not null before deserialization fills them. RequestTimeout starts at 60, the same as
- * its editor DefaultValue. The closing result overrides carry IgnoreDataMember, which keeps the
- * inherited result settings out of this block's serialized data.
+ * its editor DefaultValue. The result overrides carry IgnoreDataMember, which keeps the
+ * inherited result settings out of this block's serialized data. ValidateRequest checks the URL,
+ * method, body and timeout against each other and reports problems as VAF validation findings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.VAF.Config.Common;
@@ -27,8 +30,31 @@
 		/// URL to invoke.
 		/// </summary>
 		[DataMember(Order=1, Name = "URL")]
-        [JsonConfEditor(IsRequired = true, Label = "URL", HelpText = "URL to invoke. Do not specify query string in url, this is configured separately below).")]
+        [JsonConfEditor(IsRequired = true, Label = "URL", HelpText = "URL to invoke. Must be an absolute http or https URL. Do not specify query string in url (this is configured separately below).")]
 		public string URL { get; set; }
+
+		/// <summary>
+		/// Checks that the URL is an absolute http or https URL without a query string.
+		/// </summary>
+		private IEnumerable<ValidationFinding> ValidateUrl()
+		{
+			if (string.IsNullOrWhiteSpace(URL))
+			{
+				yield return new ValidationFinding(ValidationFindingType.Error, nameof(URL), "URL is required.");
+				yield break;
+			}
+
+			// "host:port/path" parses as absolute with the host as its scheme, so check the scheme too.
+			if (!Uri.TryCreate(URL, UriKind.Absolute, out var uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				yield return new ValidationFinding(ValidationFindingType.Error, nameof(URL), "URL must be an absolute http or https URL.");
+				yield break;
+			}
+
+			if (uri.Query.Length > 0)
+				yield return new ValidationFinding(ValidationFindingType.Warning, nameof(URL), "URL contains a query string. Use query parameters instead.");
+		}
 
 		/// <summary>
 		/// HTTP method to use.
@@ -58,6 +84,15 @@
 		[JsonConfEditor(Label = "Body type", IsRequired = false, DefaultValue=BodyType.None, HelpText = "If HTTP request has a body, its type.")]
 		public BodyType BodyType { get; set; }
 
+		/// <summary>
+		/// Checks that the HTTP method suits the selected body type.
+		/// </summary>
+		private IEnumerable<ValidationFinding> ValidateMethod()
+		{
+			if (Method == HttpMethod.GET && BodyType != BodyType.None)
+				yield return new ValidationFinding(ValidationFindingType.Warning, nameof(Method), $"Method is GET, but body type is {BodyType}. The body of a GET request may be ignored or rejected.");
+		}
+
         /// <summary>
         /// Form URL encoded HTTP body.
         /// </summary>
@@ -87,6 +122,32 @@
         public string JsonBody { get; set; }
 
 		/// <summary>
+		/// Checks that the body field of the selected body type, and no other, is filled in.
+		/// </summary>
+		private IEnumerable<ValidationFinding> ValidateBody()
+		{
+			return ValidateBodyField(BodyType.FormUrlEncoded, FormUrlEncoded != null && FormUrlEncoded.Any(), nameof(FormUrlEncoded))
+				.Concat(ValidateBodyField(BodyType.Raw, !string.IsNullOrWhiteSpace(RawBody), nameof(RawBody)))
+				.Concat(ValidateBodyField(BodyType.Xml, !string.IsNullOrWhiteSpace(XmlBody), nameof(XmlBody)))
+				.Concat(ValidateBodyField(BodyType.Json, !string.IsNullOrWhiteSpace(JsonBody), nameof(JsonBody)));
+		}
+
+		/// <summary>
+		/// Checks one body field against the selected body type.
+		/// </summary>
+		private IEnumerable<ValidationFinding> ValidateBodyField(BodyType fieldType, bool hasContent, string source)
+		{
+			var isSelected = BodyType == fieldType;
+
+			if (isSelected && !hasContent)
+				yield return new ValidationFinding(ValidationFindingType.Warning, source, $"Body type is {BodyType}, but {source} is empty.");
+
+			// The editor hides this field, so leftover content is easy to miss.
+			if (!isSelected && hasContent)
+				yield return new ValidationFinding(ValidationFindingType.Warning, source, $"{source} is filled in, but body type is {BodyType}.");
+		}
+
+		/// <summary>
 		/// HTTP body variables.
 		/// </summary>
 		[DataMember(Order = 7 , Name="RawBodyVariables")]
@@ -111,6 +172,23 @@
 		[DataMember(Order = 8 , Name="RequestTimeout")]
 		[JsonConfIntegerEditor(Label = "Request timeout (sec)", IsRequired = false,  DefaultValue=60, Hidden = true, Min = 0, ShowWhen = ".parent{ ._children{ .key == 'Mode' && .value == 'Advanced' } }", HelpText = "Request timeout. \nPlease note that when request is executed in event handler, its timeout should be smaller than 90 seconds because that is when m-files event will time out and any response received from server after 90 seconds will not be processed.")]
 		public int RequestTimeout { get; set; } = 60;
+
+		/// <summary>
+		/// Time in seconds after which an M-Files event times out.
+		/// </summary>
+		private const int EventTimeLimit = 90;
+
+		/// <summary>
+		/// Checks that the timeout is not negative and fits within an M-Files event.
+		/// </summary>
+		private IEnumerable<ValidationFinding> ValidateTimeout()
+		{
+			if (RequestTimeout < 0)
+				yield return new ValidationFinding(ValidationFindingType.Error, nameof(RequestTimeout), "Request timeout must not be negative.");
+
+			if (RequestTimeout >= EventTimeLimit)
+				yield return new ValidationFinding(ValidationFindingType.Warning, nameof(RequestTimeout), $"Request timeout should be smaller than {EventTimeLimit} seconds when the request is executed in an event handler.");
+		}
 
 		/// <summary>
 		/// Result type. Can only be specified if transformation is specified. 
@@ -158,5 +236,17 @@
 			// the class and its base, while it stays out of the serialized rule settings.
 			set => base.ResultObjectClass = value;
 		}
+
+		/// <summary>
+		/// Checks the request settings and returns a finding for each problem.
+		/// The result is empty when no problem is found.
+		/// </summary>
+		public IEnumerable<ValidationFinding> ValidateRequest()
+		{
+			return ValidateUrl()
+				.Concat(ValidateMethod())
+				.Concat(ValidateBody())
+				.Concat(ValidateTimeout());
+		}
 	}
 }
